Consecutive builder passes choose their spots independently, so the builder can land almost where it just stood. The pass then looks as if only the clip changed, which weakens the impression of work going on all over the item. Let designers set, per builder, how far apart consecutive spots should be. Builders left unconfigured must behave as they do today, and placement must always finish.

LocatePirateAnimation draws an x and a y from the item's area, picks the facing from the x, and writes the position. Nothing in it looks at where the builder was before, so two passes in a row can give nearly the same point. With five loops by default, one such repeat is a noticeable share of the run. The serialized fields tune the time per pass and the number of passes, but nothing tunes the spread.

I want a serialized distance, in the builder's local units, with 0 as the default. The previous spot needs no extra field: until the new position is written, the transform's localPosition still holds it. I compare as Vector2, because every spot gets the same BUILDERS_LOCAL_Z and whatever z the object starts with should not count as distance. Forcing the builder to alternate sides would be simpler, but it makes the movement predictable and still allows two close spots on either side of the midpoint. A distance addresses the actual complaint.

Drawing again until the distance is met could loop forever on a small item, since a designer may ask for more than the area can offer. So I cap it at ten draws per pass, counting the first, and keep the farthest one seen. When the distance cannot be met, the builder still goes to the best of those draws. To draw more than once I move the x and y calculation into a helper that returns the whole spot, and the facing test then reads the chosen spot's x against the same midpoint.

Take corners of (-3, 4) and (3, 0) with a builder height of 1, so x runs from -3 to 3 and y from 1 to 3. If the builder stands at (1, 2) and the draw is (1.1, 2.1), the present lines move it by about 0.14 units. With a distance of 2, that draw is too close; if the next is (-1.5, 1.5), it is about 2.55 away, so it is taken, and the builder faces left because -1.5 is not above 0. With the distance at 0, the first draw stands, because no distance is below 0, and the random calls happen in the same order as now: x, y, then tilt. A distance of 10 exceeds the area's diagonal of roughly 6.3, so from any spot inside it all ten draws are used and the farthest wins.

On the very first pass the comparison is against wherever the object was placed beforehand, and on a later run against the last spot of the previous one; both seem harmless to me. BuildingAnimation calls Play with just the item, and that call needs no change. A test should pin three things: a distance of 0 gives the same placement for a fixed random seed, a reachable distance is met when one of the ten draws satisfies it, and an unreachable one still ends with a spot inside the area.

@@ -15,6 +15,10 @@
     public class BuildersAnimationNew : MonoBehaviour
     {
         private const float BUILDERS_LOCAL_Z = 2f;
+        /// <summary>
+        /// Upper limit of draws per pass, for areas too small to satisfy _minSpotDistance.
+        /// </summary>
+        private const int MAX_SPOT_DRAWS = 10;
         private static readonly Vector3 FlippedVector3One = new Vector3(-1, 1, 1);
 
         [SerializeField]
@@ -40,6 +44,11 @@
         private float _onePirateAnimationTime = 0.5f;
         [SerializeField]
         private int _numberOfLoops = 5;
+        /// <summary>
+        /// Wanted distance between consecutive spots, in local units. 0 accepts any spot.
+        /// </summary>
+        [SerializeField]
+        private float _minSpotDistance = 0f;
         
         protected void Awake()
         {
@@ -97,20 +106,40 @@
             gameObject.SetActive(false);
         }
 
-        private void LocatePirateAnimation()
+        private Vector3 GetRandomSpot()
         {
             float randomX = Random.Range(_itemBotRight.x, _itemTopLeft.x);
             // In that example the range before the offset is 0 to 2, which becomes 1 to 3 after
             // adding the builder height.
             float randomY = Random.Range(_itemBotRight.y, (_itemTopLeft.y + _itemBotRight.y) / 2f) + _builderSpriteSize.y;
+            return new Vector3(randomX, randomY, BUILDERS_LOCAL_Z);
+        }
+
+        private void LocatePirateAnimation()
+        {
+            // The builder still stands on the previous spot here. Vector2 leaves z out.
+            Vector2 previousSpot = _animator.transform.localPosition;
+            Vector3 spot = GetRandomSpot();
+            float distance = Vector2.Distance(previousSpot, spot);
+            // If no draw is far enough, the farthest one is used.
+            for (int draws = 1; draws < MAX_SPOT_DRAWS && distance < _minSpotDistance; ++draws)
+            {
+                Vector3 candidate = GetRandomSpot();
+                float candidateDistance = Vector2.Distance(previousSpot, candidate);
+                if (candidateDistance > distance)
+                {
+                    spot = candidate;
+                    distance = candidateDistance;
+                }
+            }
 
             // The midpoint of the x range splits the sides, so x above 0 faces right in the
             // example.
-            bool isOnRightSide = randomX > (_itemTopLeft.x + _itemBotRight.x) / 2;
+            bool isOnRightSide = spot.x > (_itemTopLeft.x + _itemBotRight.x) / 2;
 
             _animator.transform.localScale = isOnRightSide ? Vector3.one : FlippedVector3One; //default has bucket on left side
 
-            _animator.transform.localPosition = new Vector3(randomX, randomY, BUILDERS_LOCAL_Z);
+            _animator.transform.localPosition = spot;
 
             // Tilt is 0 to 29 degrees, signed by side.
             _animator.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 30) * (isOnRightSide ? 1 : -1));
